Superscript and subscript formatting for a RichTextBox always uses the same proportions: the text shrinks to three quarters of the control's font and shifts by half of its size. With a small base font the marks become hard to read, and with a large one a caller may want a gentler shift, but neither can be adjusted. Let callers choose, per call, how large the raised or lowered text is and how far it moves, both relative to the base font. Proportions that make no sense should be rejected before the selection is touched. Existing calls must give exactly the result they give today.

SuperscriptSelection and SubscriptSelection both take only the RichTextBox. Each reads richTextbox.Font.Size, builds a font at 0.75f of that size, computes an offset as half of it truncated to an integer, and assigns the two to the selection. The proportions are literals inside the bodies, so the only lever a caller has is the control's base font, and changing that affects far more than one mark.

The literals suit a medium font and little else. With a base font of 8pt the present lines give a 6pt mark, raised or lowered by 4. Six points is close to the limit of comfortable reading, and a caller who would like 7pt has to bypass the helper and set SelectionFont and SelectionCharOffset directly. At the other end, a 24pt base gives an 18pt mark moved by 12, which may be more of a shift than a line of text wants.

I want the two proportions to be arguments with defaults equal to today's literals. The parameters are fontScale and offsetRatio, and both methods take the same pair in the same order. The calls I know of, in the symbolizer rule example configurator, pass just the box, so they still compile and pick up 0.75 and 0.5. The defaults live in two private constants, because the same numbers would otherwise be repeated in two signatures and could drift apart.

Absolute values, a size in points and an offset as an integer, would be the other natural shape. I prefer ratios because the code already thinks in them: everything derives from the base font, and a caller who settles on a proportion keeps it when the control's font changes. A separate pair of methods for custom marks would duplicate the font and offset work for no gain. Optional parameters do change the compiled signature, so code that uses either method as a delegate for a single RichTextBox argument would need attention; I think that is unlikely for helpers like these, but it still has to be checked.

The default results have to stay identical, so the arithmetic deserves care. The font computation still multiplies by 0.75f, now through a constant. The offset today multiplies a float by the double 0.5, and afterwards it multiplies by a float ratio. One half is exactly representable in both types and halving an ordinary font size loses nothing, so the value handed to the integer cast is the same. At 12pt that is 6 before and after, and at 9pt it is 4.5 truncated to 4 both times.

I keep the truncation rather than switch to rounding. Rounding would look a little nicer for custom ratios, but it would change existing output: an 11pt base yields 5.5, which is 5 today and would become 6. Truncation also treats both directions evenly, since the subscript method computes the positive offset first and negates it only on assignment. The consequence for callers is that a small change in the ratio may not move the text at all, so the parameter description states that the fractional part is dropped.

As a worked case, take a 12pt base with fontScale 0.6f and offsetRatio 0.25f. The present code can only produce a 9pt font with an offset of 6. The new lines produce a font of about 7.2pt and an offset of 3, raised for superscript and lowered for subscript. For the small font, an 8pt base with fontScale 0.875f and the default ratio gives 7pt with the same offset of 4 as now, which is the readable mark the fixed literals cannot deliver.

Once the numbers come from outside, they need limits. A scale of zero or below is no usable font size, and a scale above one would make the mark larger than the base text, contradicting both the purpose of the helper and the local name smallerFont. I therefore accept a scale greater than zero and up to one inclusive. Exactly one is worth allowing, since full-size text that is merely shifted is a legitimate look.

For the offset I accept zero to one inclusive. A negative ratio would make the superscript method lower the text and the subscript method raise it, turning each name into a lie, so it is refused. Zero is harmless: it gives reduced text on the baseline. The upper limit of one means a shift of at most the full font size, which keeps the integer conversion well behaved for any sensible font. Both conditions are written as a negated range test, so that NaN, which fails every comparison, is rejected along with the rest.

The check runs before the font is created and before either selection property is assigned, so a bad argument leaves the selection as it was. It throws ArgumentOutOfRangeException with the parameter name and the offending value, in line with the argument exception the methods already declare for a null box. Since both methods need identical limits, the check sits in one private method that they share.

Some comments need to follow the code. The remarks that quote 9pt and 6 for a 12pt base hold only for the default proportions, so they should say so. The observation that repeated application does not shrink the text further remains true with custom ratios, because the size still comes from the control's Font and not from the selection. That also means a second call with different proportions simply replaces the first result, which is convenient when adjusting a mark.

Tests should pin the default path first: with a 12pt control, a plain superscript call gives a 9pt selection font and an offset of 6, subscript gives minus 6, and a 9pt control gives 4 and minus 4. The offset read back may need a small tolerance if the display scaling converts it unevenly. Then come a custom pair such as 0.875f at 8pt, the accepted edges of scale one and ratio zero, and refusals for scale zero, scale above one, a negative ratio, a ratio above one and NaN, each checking that the selection's font and offset are unchanged afterwards.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class RichTextHelpers
     {
+        /// <summary>
+        /// Размер надстрочного и подстрочного текста по умолчанию (доля от базового шрифта).
+        /// </summary>
+        private const float DefaultScriptFontScale = 0.75f;
+
+        /// <summary>
+        /// Смещение надстрочного и подстрочного текста по умолчанию (доля от базового шрифта).
+        /// </summary>
+        private const float DefaultScriptOffsetRatio = 0.5f;
+
         /// <summary>
         /// Вспомогательный статический метод для генерации RTF-кода для морфологии.
         /// Теперь обрабатывает сложный случай с тремя колонками.
@@ -72,8 +82,17 @@
         /// Применяет эффект надстрочного знака к выделенному тексту в элементе RichTextBox.
         /// </summary>
         /// <param name="richTextbox">Элемент RichTextBox, в котором применяется эффект.</param>
+        /// <param name="fontScale">Размер текста как доля от размера базового шрифта: больше 0 и не больше 1.</param>
+        /// <param name="offsetRatio">
+        /// Величина подъема как доля от размера базового шрифта: от 0 до 1.
+        /// Дробная часть полученного смещения отбрасывается.
+        /// </param>
         /// <exception cref="ArgumentNullException">Выбрасывается, если richTextbox равен null.</exception>
-        public static void SuperscriptSelection(this RichTextBox richTextbox)
+        /// <exception cref="ArgumentOutOfRangeException">Выбрасывается, если fontScale или offsetRatio вне допустимых границ.</exception>
+        public static void SuperscriptSelection(
+            this RichTextBox richTextbox,
+            float fontScale = DefaultScriptFontScale,
+            float offsetRatio = DefaultScriptOffsetRatio)
         {
             if (richTextbox == null)
             {
@@ -83,17 +102,20 @@
             // Сохраняем оригинальный размер шрифта
             var originalFontSize = richTextbox.Font.Size;
 
-            // Создаем новый шрифт с уменьшенным размером для надстрочного знака
-            var smallerFont = new Font(richTextbox.Font.FontFamily, originalFontSize * 0.75f);
+            // Проверяем пропорции до любых изменений выделения
+            ValidateScriptProportions(fontScale, offsetRatio);
+
+            // Создаем новый шрифт для надстрочного знака с заданным масштабом
+            var smallerFont = new Font(richTextbox.Font.FontFamily, originalFontSize * fontScale);
 
             // Устанавливаем смещение для надстрочного знака (поднимаем вверх)
-            var offset = (int)(originalFontSize * 0.5);
+            var offset = (int)(originalFontSize * offsetRatio);
 
             // Применяем изменения к выделенному тексту
             richTextbox.SelectionCharOffset = offset; // Положительное значение поднимает текст вверх
             // Size and offset come from the control's base Font, not the current selection font.
-            // At 12pt this gives a 9pt font raised by 6; at 9pt the offset truncates from 4.5 to
-            // 4. Applying it twice does not shrink the text further.
+            // With the default proportions, 12pt gives a 9pt font raised by 6; at 9pt the offset
+            // truncates from 4.5 to 4. Applying it twice does not shrink the text further.
             richTextbox.SelectionFont = smallerFont;
         }
 
@@ -101,8 +123,17 @@
         /// Применяет эффект подстрочного знака к выделенному тексту в элементе RichTextBox.
         /// </summary>
         /// <param name="richTextbox">Элемент RichTextBox, в котором применяется эффект.</param>
+        /// <param name="fontScale">Размер текста как доля от размера базового шрифта: больше 0 и не больше 1.</param>
+        /// <param name="offsetRatio">
+        /// Величина опускания как доля от размера базового шрифта: от 0 до 1.
+        /// Дробная часть полученного смещения отбрасывается.
+        /// </param>
         /// <exception cref="ArgumentNullException">Выбрасывается, если richTextbox равен null.</exception>
-        public static void SubscriptSelection(this RichTextBox richTextbox)
+        /// <exception cref="ArgumentOutOfRangeException">Выбрасывается, если fontScale или offsetRatio вне допустимых границ.</exception>
+        public static void SubscriptSelection(
+            this RichTextBox richTextbox,
+            float fontScale = DefaultScriptFontScale,
+            float offsetRatio = DefaultScriptOffsetRatio)
         {
             if (richTextbox == null)
             {
@@ -112,17 +143,38 @@
             // Сохраняем оригинальный размер шрифта
             var originalFontSize = richTextbox.Font.Size;
 
-            // Создаем новый шрифт с уменьшенным размером для подстрочного знака
-            var smallerFont = new Font(richTextbox.Font.FontFamily, originalFontSize * 0.75f);
+            // Проверяем пропорции до любых изменений выделения
+            ValidateScriptProportions(fontScale, offsetRatio);
+
+            // Создаем новый шрифт для подстрочного знака с заданным масштабом
+            var smallerFont = new Font(richTextbox.Font.FontFamily, originalFontSize * fontScale);
 
             // Устанавливаем смещение для подстрочного знака (опускаем вниз)
-            var offset = (int)(originalFontSize * 0.5);
+            var offset = (int)(originalFontSize * offsetRatio);
 
             // Применяем изменения к выделенному тексту
             richTextbox.SelectionCharOffset = -offset; // Отрицательное значение опускает текст вниз
-            // This uses the same sizing as superscript, but the offset is negated: at 12pt the
-            // text is lowered by 6 with a 9pt font.
+            // This uses the same sizing as superscript, but the offset is negated: with the
+            // default proportions, 12pt text is lowered by 6 with a 9pt font.
             richTextbox.SelectionFont = smallerFont;
+        }
+
+        /// <summary>
+        /// Проверяет пропорции надстрочного или подстрочного текста.
+        /// </summary>
+        private static void ValidateScriptProportions(float fontScale, float offsetRatio)
+        {
+            // Отрицание всего условия отсекает и NaN
+            if (!(fontScale > 0f && fontScale <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontScale), fontScale, "Масштаб шрифта должен быть больше 0 и не больше 1.");
+            }
+
+            // Отрицательная доля поменяла бы направление смещения
+            if (!(offsetRatio >= 0f && offsetRatio <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetRatio), offsetRatio, "Доля смещения должна быть от 0 до 1.");
+            }
         }
     }
 }
